Picking a different mission keeps the level cursor where it was, so the screen can land on a level that is locked for the new mission. Designers want an opt-in setting so that picking a mission jumps to that mission's newest unlocked level. Today's behaviour stays the default.

Today MissionClicked sets GameController.SelectedMission, repaints the mission buttons and calls LevelUnlockUI. ArrowCounter is not touched. The level text, the detail panel and SelectedLevel also stay as they were. LevelUnlockUI compares the cursor with GetUnlockLevels(), which is probably per mission, since Start uses it as the selected mission's highest unlocked level. Suppose the player is on level 7 and picks a mission that has only 3 levels unlocked. The screen still shows "7/10" with level 7's details, the lock button replaces the continue button, and the player has to step back with the arrows. The doc comment on MissionClicked already admits this.

I want this to be an inspector switch, a public bool that defaults to false. The demo scene and any existing scene then keep today's behaviour, and the class header's claim that the cursor stays put remains the default. I could reset the cursor every time, but that would take away the current choice from designers who want it. When the switch is set, MissionClicked copies what Start does: it sets ArrowCounter from GetUnlockLevels(), writes SelectedLevel, and refreshes LevelUI and SetLevelDetail before the existing LevelUnlockUI call. The lock state is then checked against the new cursor.

Unlike Start, I clamp the value to the range 1 to TotalNoOfLevel with Mathf.Clamp. LevelUI indexes NoOfTargetToKill with ArrowCounter - 1, so an unlock count of 0 would go out of range. A count above TotalNoOfLevel would show a level the arrows can never reach. Some examples, with the switch set and TotalNoOfLevel at 10: if the new mission has 3 levels unlocked, the cursor goes from 7 to 3, the text reads "3/10", the fill is 0.3 and the continue button shows. A count of 0 gives level 1, and a count of 12 gives level 10. With the switch off, the cursor stays at 7 and the lock button appears, as it does now.

I have to update the class header and the MissionClicked summary to describe the option. A test should check that with the switch off, ArrowCounter and SelectedLevel do not change on a mission click. With it on, the test should check that both equal the clamped unlock count and that nextBtn is active.

@@ -3,7 +3,8 @@
  * the selected mission's highest unlocked level. The arrow buttons move it with wrap-around, and
  * each move refreshes the level text, the lock state and the detail panel, and writes the level to
  * GameController.SelectedLevel. Selecting a mission changes GameController.SelectedMission and
- * re-checks the lock state, but the cursor stays where it was. The home and continue buttons fade
+ * re-checks the lock state; the cursor stays where it was unless the inspector option to jump to
+ * the mission's newest unlocked level is set. The home and continue buttons fade
  * the screen through the Fading component on the sound controller, then switch UIHandler panels
  * instead of loading a scene.
  */
@@ -70,9 +71,14 @@
 	{
 
     }
+	// When true, picking a mission moves the level cursor to that mission's newest unlocked level.
+	public bool jumpToUnlockedLevelOnMissionChange = false;
+
 	/// <summary>
-	/// The cursor is kept, so if the new mission has fewer unlocked levels, the lock button can
-	/// appear for the level already shown.
+	/// By default the cursor is kept, so if the new mission has fewer unlocked levels, the lock
+	/// button can appear for the level already shown. With jumpToUnlockedLevelOnMissionChange set,
+	/// the cursor moves to the new mission's highest unlocked level, clamped to 1..TotalNoOfLevel,
+	/// and the level text, detail panel and GameController.SelectedLevel are refreshed.
 	/// </summary>
 	public void MissionClicked(int missionNumber)
 	 {
@@ -82,6 +88,13 @@
 		print("Mission No : "+missionNumber);
 		Singleton<GameController>.Instance.SelectedMission=missionNumber;
         ShowPressedState(missionNumber);
+        if (jumpToUnlockedLevelOnMissionChange)
+        {
+            ArrowCounter = Mathf.Clamp(Singleton<GameController>.Instance.GetUnlockLevels(), 1, TotalNoOfLevel);
+            Singleton<GameController>.Instance.SelectedLevel = ArrowCounter;
+            LevelUI();
+            SetLevelDetail(ArrowCounter);
+        }
         LevelUnlockUI();
    }
     /// <summary>
